When an uploaded DSC archive is rejected for holding files other than dcm.xml and DSC_CREATE, the caller learns only that extra data exists. Nothing says which files are at fault, so whoever prepared the archive has to unpack it and compare by hand, and a stray file in a subfolder or a name with the wrong letter case is easy to miss. The rejection should also carry the offending entry names, up to a sensible limit, in a form that code handling the error can read. The existing error message, and which archives are accepted or refused, must not change.

The DSC upload has two ways to fail its content check, and the second one is the unhelpful one. When the archive is a real DSC but holds something besides dcm.xml and DSC_CREATE, GetError returns INVALID_DSC_DATA_EX and Process throws an ArgumentException with that text. The text is dcmdata.storageaction.exception.invalid.data.dsc.has-extra-data, which says there is extra data and nothing more.

The cause is in IsDscXmlOnly. It walks the tar entries, and at the first file whose name is not in FilenamesInValidDscFile it returns false. At that moment it holds the exact entry name, and the boolean throws it away. GetError then sees only yes or no, and so does Process.

Take an archive with dcm.xml, DSC_CREATE, readme.txt and logs/trace.log. Today the loop passes the first two, stops at readme.txt and returns false, and the exception carries only the message above. I want the same exception with the same message, plus an array holding readme.txt and logs/trace.log.

A second input shows why the full entry name matters. The comparison uses the file name alone and is case-sensitive, so an archive with dcm.xml, DSC_CREATE and backup/DCM.xml is refused today because of backup/DCM.xml. Someone glancing at the contents could easily take that entry for a permitted one. With the change the array holds backup/DCM.xml, folder included, which points at both the place and the wrong case. Reporting only DCM.xml would lose the folder, so I report tarEntry.Name and not the trimmed file name.

The obvious shortcut is to append the names to the message. I reject it because the message has the shape of a resource key, and whatever handles the exception probably looks it up to find a translated text. A key with file names glued to it would match nothing. Exception.Data exists for this sort of extra detail: a handler that ignores it behaves as before, and one that knows the key can show the names. I store a plain string array because it is serializable, which the .NET Framework requires of values placed there.

The key has to be known to the reading side, so it becomes a public constant, ExtraFilesDataKey, with the value dsc.extra-files. The entry is set only when there are names to report. An archive that fails the IsDscCreate check still gives INVALID_DSC_DATA with no such entry, because the extra files are not examined in that case.

Getting the names from GetError to Process needs some thought. GetError is public and returns a string, and other code may call it, so its signature and results stay. I add an overload with an out parameter for the names and let the existing method call it and drop the list. The alternative is for Process to read the decompressed data a second time after seeing the error, but IsDscCreate has already consumed that stream and may even have closed it. The overload works on the in-memory copy that GetError already makes, so no third pass is needed.

IsDscXmlOnly is public too and keeps its contract: true when nothing extra is found, false otherwise, and true for an archive with no files. I move its loop into an iterator, ReadExtraFiles, that yields each unexpected entry name as it is met. IsDscXmlOnly then asks whether there is any, and because the iterator is lazy it still stops at the first extra file. Leaving the enumeration early disposes the enumerator, which runs the using blocks, so the gzip and tar streams are closed just as they are with the present early return.

Collecting names means reading further than the present loop does, and that has a consequence I need to handle. Suppose an archive holds readme.txt and is damaged somewhere after it. Today the loop returns false at readme.txt and never reaches the damage. A naive collection would run into it, and a read exception would replace the extra-data rejection. That would change which error the caller gets, which the task rules out.

So FindExtraFiles catches a failure while collecting and rethrows only if no name has been found yet. With one name in hand the verdict is already settled, and it returns what it has. With none, the exception goes out as it does now, since the present loop would also have hit the damage before finding anything. The catch is broad on purpose: the gzip and tar layers can fail with several exception types, and the rule is the same for all of them.

There also has to be a limit. An archive could hold thousands of stray files, and copying every name into an exception helps nobody. I cap the list at 20 through a public constant, MaxReportedExtraFiles, and Take stops the reading once that many are found. With 25 extra files the array has the first 20 in archive order. A handler that receives exactly 20 should treat the list as possibly incomplete, and the public constant lets it make that comparison without repeating the number.

Two comments become untrue and have to follow. The one in GetError says IsDscXmlOnly reads the copy, which is no longer the method doing it. The one in the loop describes returning false and true, while the loop now yields names. The header comment also gains a mention that the rejection carries the names, since that is the one thing a caller can newly notice apart from the overload and the two constants.

Tests should pin the compatible side first: the message for an archive with extras is still the same key, IsDscXmlOnly gives the same answers, and the one-argument GetError returns the same strings. Then the new side: readme.txt and logs/trace.log arrive in that order under the key, a clean archive gives a null error and an empty list, directory entries are never reported, and 25 extras give 20 names.

The damaged archive deserves its own pair of cases, provided the damage lies where IsDscCreate tolerates it, which still has to be checked. Damage after a first extra file must give the extra-data rejection with at least that name, and damage before any extra file must let the read exception through. Showing the names on a page is left to whatever handles the exception, and that can be done separately because nothing breaks while it ignores the entry.

@@ -1,7 +1,8 @@
 /*
  * Stores an uploaded DSC file. After the shared DcmDataProcessor step, the upload must yield a
  * device spec ID, its decompressed data must pass TgzFile.IsDscCreate, and that data may hold no
- * files except dcm.xml and DSC_CREATE. Then a DSC record with the command IDs, spec ID and
+ * files except dcm.xml and DSC_CREATE; a rejection for such extra files carries their names in
+ * the exception's Data. Then a DSC record with the command IDs, spec ID and
  * platform is created, the stream is saved under the record's logical path, an audit entry is
  * written, and the record is persisted.
  */
@@ -31,6 +32,18 @@
     {
         private const string INVALID_DSC_DATA = "dcmdata.storageaction.exception.invalid.data.dsc";
         private const string INVALID_DSC_DATA_EX = "dcmdata.storageaction.exception.invalid.data.dsc.has-extra-data";
+
+        /// <summary>
+        /// Key in the Data of the exception thrown for an archive with extra files. The value is a
+        /// string array with the entry names of those files.
+        /// </summary>
+        public const string ExtraFilesDataKey = "dsc.extra-files";
+
+        /// <summary>
+        /// Largest number of extra files that is reported. A list of this length may be incomplete.
+        /// </summary>
+        public const int MaxReportedExtraFiles = 20;
+
         /// <summary>
         /// Names are compared by file name only and case-sensitively, so dcm.xml in any subfolder
         /// passes but DCM.xml does not.
@@ -62,10 +75,18 @@
 
                 // Both checks run before any record is created, so a rejected upload stores
                 // nothing.
-                string error = GetError(p.DecompressedDcmData);
+                IList<string> extraFiles;
+                string error = GetError(p.DecompressedDcmData, out extraFiles);
                 if (error != null)
                 {
-                    throw new ArgumentException(error);
+                    // The message stays the bare key; the file names travel beside it.
+                    ArgumentException exception = new ArgumentException(error);
+                    if (extraFiles.Count > 0)
+                    {
+                        exception.Data[ExtraFilesDataKey] = extraFiles.ToArray();
+                    }
+
+                    throw exception;
                 }
 
                 using (PrinterDcmProvider dp = new PrinterDcmProvider())
@@ -88,8 +109,23 @@
         /// <returns>Indicate if error occurs.</returns>
         public string GetError(Stream tar)
         {
+            IList<string> extraFiles;
+            return this.GetError(tar, out extraFiles);
+        }
+
+        /// <summary>
+        /// Test the DSC data and tell which files do not belong in it.
+        /// </summary>
+        /// <param name="tar">Stream of tgz.</param>
+        /// <param name="extraFiles">Entry names of the extra files, at most
+        /// MaxReportedExtraFiles. Empty if there are none or if the data is no DSC at all.</param>
+        /// <returns>Indicate if error occurs.</returns>
+        public string GetError(Stream tar, out IList<string> extraFiles)
+        {
+            extraFiles = new List<string>();
+
             // The data is copied so that each check can read from the start: IsDscCreate reads
-            // tar, and IsDscXmlOnly reads the copy. Setting tar.Position needs a seekable stream.
+            // tar, and FindExtraFiles reads the copy. Setting tar.Position needs a seekable stream.
             using (MemoryStream ms = new MemoryStream())
             {
                 tar.CopyTo(ms);
@@ -103,7 +139,9 @@
                 {
                     return INVALID_DSC_DATA;
                 }
-                else if (!this.IsDscXmlOnly(ms))
+
+                extraFiles = FindExtraFiles(ms);
+                if (extraFiles.Count > 0)
                 {
                     return INVALID_DSC_DATA_EX;
                 }
@@ -118,6 +156,45 @@
         /// <param name="tar">Stream of tgz.</param>
         /// <returns>Indicate if it is the case.</returns>
         public bool IsDscXmlOnly(Stream tar)
+        {
+            // Any stops at the first extra file, and an archive with no files at all returns true.
+            return !ReadExtraFiles(tar).Any();
+        }
+
+        /// <summary>
+        /// Collect the entry names of the files that do not belong in DSC data.
+        /// </summary>
+        /// <param name="tar">Stream of tgz.</param>
+        /// <returns>The names in archive order, at most MaxReportedExtraFiles.</returns>
+        private static IList<string> FindExtraFiles(Stream tar)
+        {
+            List<string> extraFiles = new List<string>();
+            try
+            {
+                foreach (string name in ReadExtraFiles(tar).Take(MaxReportedExtraFiles))
+                {
+                    extraFiles.Add(name);
+                }
+            }
+            catch (Exception)
+            {
+                // One extra file is enough to reject the archive, so damage behind it must not
+                // hide that result. Without any name the failure itself is the result.
+                if (extraFiles.Count == 0)
+                {
+                    throw;
+                }
+            }
+
+            return extraFiles;
+        }
+
+        /// <summary>
+        /// Read the entry names of the files other than dcm.xml and DSC_CREATE, one at a time.
+        /// </summary>
+        /// <param name="tar">Stream of tgz.</param>
+        /// <returns>Full entry names, including any folder.</returns>
+        private static IEnumerable<string> ReadExtraFiles(Stream tar)
         {
             // The stream is gunzipped and read as a tar with ASCII entry names. The GZipStream
             // closes the passed stream when it is disposed.
@@ -129,22 +206,20 @@
 
                     while ((tarEntry = tarStream.GetNextEntry()) != null)
                     {
-                        // Directory entries are skipped. The first file with a name outside the
-                        // list returns false, and an archive with no files at all returns true.
+                        // Directory entries are skipped. Every file with a name outside the list
+                        // is handed out, and reading goes on only if the caller asks for more.
                         if (!tarEntry.IsDirectory)
                         {
                             string fileName = Path.GetFileName(tarEntry.Name);
 
                             if (!FilenamesInValidDscFile.Contains(fileName))
                             {
-                                return false;
+                                yield return tarEntry.Name;
                             }
                         }
                     }
                 }
             }
-
-            return true;
         }
     }
 }
